Choosing the 40002020 transmitter subtype replaces the device's output range and unit with 4 to 20 mA. If the user then goes back to 40002010, where those fields are shown, whatever they had entered is lost and must be typed again. Returning to 40002010 should bring back the earlier output range and unit, unless a transmitter has been scanned in the meantime.

When the subtype becomes 40002020, UUTSubTypeSelectionChanged collapses the output fields and writes 4, 20 and mA straight into UUT. Nothing keeps what was there before. The 40002010 branch only makes the fields visible again, so it shows the forced values as though the user had chosen them. A mis-click in the subtype list is enough to lose a range, and because 4 to 20 mA looks plausible, the loss is easy to miss.

Take a 40002010 device with an output of 1 to 5 in volts. Selecting 40002020 sets 4 to 20 mA, and selecting 40002010 again leaves 4 to 20 mA today. With the change, the second switch puts 1, 5 and the volt unit back. 40002020 itself still forces 4 to 20 mA, since that is evidently the point of that branch. I don't want to weaken it by skipping the assignment or by merely hiding the user's values.

The important detail is when to remember. The method may run more than once for the same subtype, and a second pass through 40002020 must not record the forced 4 to 20 mA over the real range. So I set a flag when 40002010 is selected and clear it once the range is remembered. That also means a device first opened as 40002020 records nothing, and switching it to 40002010 shows 4 to 20 mA as it does now. 40002030 and 40002040 leave the values alone, so a detour through either of them neither loses the remembered range nor prevents it from being recorded later. While such a subtype is selected after 40002020, the device still holds 4 to 20 mA; only 40002010 restores.

For storage I prefer a small delegate that captures the three values and writes them back together. Separate fields would have to repeat the types of the UUT properties and would need their own marker for "nothing remembered"; here a null delegate says that. It runs once and is then cleared, so later edits under 40002010 are not overwritten by an old range. Action needs the System namespace imported.

Apart from the constructor, which seeds 4 to 20 mA for a new device, the scan is the other place here that writes the output range. It copies OutputSignalLRV and OutputSignalURV from the scanned gauge info, and if the range remembered earlier survived that, a later switch to 40002010 would replace the scanned values with ones typed for a different device. The scan therefore drops the remembered range. Tests should pin down the 1 to 5 round trip, two consecutive passes through 40002020, the detour through 40002030, a device that starts as 40002020, and a scan between the two switches, where the scanned range has to stay.

@@ -7,6 +7,7 @@
  * copies the chosen device's gauge info into UUT. IsNeedUpdateCalibrationProfile compares the
  * transmitter profile's input range and unit with gauge info built from the current UUT.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -115,7 +116,34 @@
         #region Methods
 
         /// <summary>
-        /// Example: 40002020 hides the output fields and forces 4 to 20 mA; 40002010 shows them;
+        /// True once 40002010 has been selected and its output range has not been remembered yet.
+        /// </summary>
+        private bool _OutputSignalEntered;
+
+        /// <summary>
+        /// Writes back the output range and unit that 40002020 replaced; null when there is none.
+        /// </summary>
+        private Action _RestoreOutputSignal;
+
+        /// <summary>
+        /// Captures the current output range and unit so that 40002010 can bring them back.
+        /// </summary>
+        private void RememberOutputSignal()
+        {
+            var lrv = UUT.OutputSignalLRV;
+            var urv = UUT.OutputSignalURV;
+            var unit = UUT.Pro_OutputSignalUnit;
+            _RestoreOutputSignal = () =>
+            {
+                UUT.OutputSignalLRV = lrv;
+                UUT.OutputSignalURV = urv;
+                UUT.Pro_OutputSignalUnit = unit;
+            };
+        }
+
+        /// <summary>
+        /// Example: 40002020 hides the output fields and forces 4 to 20 mA; 40002010 shows them and
+        /// brings back the range and unit that 40002020 replaced, if any;
         /// 40002030 and 40002040 hide them without changing values. Any other ID leaves visibility
         /// unchanged. A null subtype returns early, so TransmitterScannable keeps its previous
         /// value.
@@ -131,9 +159,21 @@
             if (UUT.UUTSubType.UUTTypeID == 40002010)
             {
                 IsOutputSignalVisibility = Visibility.Visible;
+                if (_RestoreOutputSignal != null)
+                {
+                    _RestoreOutputSignal();
+                    _RestoreOutputSignal = null;
+                }
+                _OutputSignalEntered = true;
             }
             else if (UUT.UUTSubType.UUTTypeID == 40002020)
             {
+                // Only once per visit to 40002010, so the forced 4 to 20 mA is never remembered.
+                if (_OutputSignalEntered)
+                {
+                    RememberOutputSignal();
+                    _OutputSignalEntered = false;
+                }
                 IsOutputSignalVisibility = Visibility.Collapsed;
                 UUT.OutputSignalLRV = 4;
                 UUT.OutputSignalURV = 20;
@@ -198,6 +238,8 @@
                     UUT.Pro_InputSignalTypeObject = gaugeInfo.InputSignalType;
                     UUT.OutputSignalLRV = gaugeInfo.OutputSignalLRV;
                     UUT.OutputSignalURV = gaugeInfo.OutputSignalURV;
+                    // The scanned range replaces any range remembered before the scan.
+                    _RestoreOutputSignal = null;
                     // The output unit is forced to mA whatever the scan reported.
                     UUT.Pro_OutputSignalUnit = ElectricSignalUnit.mA;
                     UUT.Resolution = gaugeInfo.Resolution;
